Bringing the next box forward means tapping the spawn button once for every second saved. Keeping a finger on it does nothing after the first second, although the button stays visibly pressed. That is tiring on a touch screen.

Holding the button should keep tapping for the player, starting after a short pause and continuing at a steady pace that can be tuned in the inspector. Each repeat should count as a full tap: sound, tap total and all. Repeating must stop on release, when no stand is free, when a popup or tutorial overlay appears, or when the app is paused. Quick taps must behave as they do today.

The spawn button reacts only to the moment of the press. `onDownEvent` checks that the pressed object is the button and that a stand is free, then plays the sound, lowers `SpawnTimer` by one, clears the idle timer, shrinks the image to 90% and raises `TapBox`. Nothing afterwards remembers that the finger is still down. `onUpEvent` only puts the scale back to one. So the button looks held for as long as the player holds it, but the hold has no effect on the countdown.

The need follows directly from that. One press is worth exactly one second, so a player who wants the box now has to press as many times as there are seconds on the display. The shrunken image already suggests that holding means something, and making it mean "keep tapping" is the most natural reading.

I want a repeat to be a tap in every respect, not a second mechanism with its own rules. The body of the press therefore splits in two: the part that is worth a second (sound, timer, idle timer, `TapBox`) becomes `ApplyTap`, and the part that belongs to the physical press (the scale and the start of the hold) stays in `onDownEvent`. Both the press and the repeats go through `ApplyTap`, so the two cannot drift apart. The one reordering is that `TapBox` now rises before the image shrinks, which should make no difference.

Counting repeats in `TapBox` is a deliberate choice. The present code ties one second off the timer to one count, and keeping that relation is easier to explain than a second that sometimes counts and sometimes does not. `TapBox` probably feeds some goal or statistic, so it still has to be checked that a faster rise is welcome there. If it is not, the interval is the value to adjust first.

For the timing I considered a coroutine started on press and stopped on release. A small countdown driven from `Update` fits better. `Update` already returns early until the Board tutorial is complete, and a repeat placed after that check inherits the rule without restating it. `PopupTutorial` also switches the component off through `enabled`, which stops `Update` but would not stop a running coroutine, so a hold could go on tapping under that tutorial.

Two values describe the pace: half a second before the first repeat and a fifth of a second between later ones. The delay has to be long enough that an ordinary tap never turns into two. Both are serialized, so they can be tuned in the inspector, and the initialisers supply the defaults for a scene saved without them.

Take a timer at 8 and look only at what the button does, leaving the normal countdown aside. Today a press held for about one second gives 7, because only the press counts. With the repeat, the press gives 7 and further taps follow at roughly 0.5, 0.7 and 0.9 seconds, so the timer ends at 4 and `TapBox` has risen by four instead of one. A press released after 0.2 seconds gives 7 and one count both today and afterwards, because the delay never runs out.

The order inside `Update` matters a little. I run the hold before `StateWork`, so a repeat that takes the timer to zero or below is seen by the state machine in the same frame. With 0.5 on the timer, a repeat leaves -0.5, and the state that checks for zero can act at once. The other order would leave that value on the display for a frame.

A slow frame should not produce a burst. After a repeat the hold countdown is set to the interval afresh, so at most one tap happens per frame however long the frame took. A two-second stall during a hold costs the player a few repeats, which I prefer to several seconds vanishing in a single step. The price is a slight drift, since the overshoot of each frame is dropped, and nobody will notice that on a tap rhythm.

The press requires a free stand, and the repeats need the same rule, since otherwise a hold would drain the timer with nowhere to put a box. When a repeat comes due and no stand is free, the hold ends and the button returns to full size. I end it rather than suspend it so that it agrees with a press on a full board, which starts nothing: in both cases the player presses again once a stand is free.

Popups need similar care. A press that began on the open board should not keep working the button underneath a page that has since appeared. `PopupManager` and `PopupSpecialTutorial` can each say whether something is showing, and either one ends the hold. These checks run only when a repeat is due, so a short tap never reaches them and there is no extra work on ordinary frames.

The remaining danger is a release that never arrives. If the button object is deactivated under the finger, the up event probably does not reach it, so an inactive button also ends the hold. The same can happen when the app goes to the background, so the pause branch of `OnApplicationPause` ends a running hold before it records `PauseTime`. Without that, the game could resume still tapping by itself with the button stuck at 90%. `EndHold` clears the flag and restores the scale together, and `onUpEvent` uses it as well, so every way out leaves the same state.

Two fingers on the button are not treated specially. Lifting either one ends the hold, just as either release already restores the scale today. Tracking individual pointers would need more than the handlers receive, since they are given only the game object.

Tests should pin down a press released before the delay, which must take off one second and add one to `TapBox`, and a press held beyond it, which must take off one more second per elapsed interval. Others should show that repeating stops on release, when the last stand fills, when a popup appears, and after a pause with no release event. There is already a board test that taps the button and then compares `SpawnTimer` with `SpawnTime`; it should be unaffected as long as its simulated tap releases within half a second.

@@ -2,7 +2,8 @@
  * Spawns boxes onto empty cat stands on a countdown and displays that countdown on the spawn
  * button. Update hands each frame to a SpawnBoxStateContent state machine, whose states lower
  * SpawnTimer, call CloneBox when it reaches zero and switch to a "full" display when no stand is
- * free; each tap on the button takes one second off the timer. The SpawnTimer setter keeps the
+ * free; each tap on the button takes one second off the timer, and holding the button repeats the
+ * tap at a steady pace. The SpawnTimer setter keeps the
  * text and fill image in step with the value. Awake must set the static instance before Start
  * builds the state machine, because the state constructors reach back through SpawnBox.Instance.
  * When the app resumes, boxes owed for the time away are spawned at once.
@@ -70,6 +71,17 @@
     private Image _imgBackground2;
     [SerializeField]
     private GameObject[] _backgrounds;
+    /// <summary>
+    /// Seconds the spawn button must stay pressed before the hold repeats the tap for the first
+    /// time.
+    /// </summary>
+    [SerializeField]
+    private float HoldRepeatDelay = 0.5f;
+    /// <summary>
+    /// Seconds between further repeated taps while the button stays pressed.
+    /// </summary>
+    [SerializeField]
+    private float HoldRepeatInterval = 0.2f;
 
 
     /// <summary>
@@ -93,6 +105,14 @@
     /// 不点击生成卡牌按钮时间
     /// </summary>
     private float CheckNoTapTimer;
+    /// <summary>
+    /// Whether a counted press on the spawn button is still being held.
+    /// </summary>
+    private bool IsHolding;
+    /// <summary>
+    /// Seconds left until the current hold repeats the tap; meaningful only while IsHolding.
+    /// </summary>
+    private float HoldTimer;
     /// <summary>
     /// 是否正满格
     /// </summary>
@@ -202,6 +222,9 @@
         if (!Singleton<HSpecialTutorialManager>.Instance.IsComplete(HSpecialTutorialType.Board)) {
             return;
         }
+        // Runs before the state machine, so a repeated tap that brings the timer to zero is seen
+        // in the same frame.
+        MathHoldTap();
         SpawnBoxStateContentScript.StateWork();
         MathNoTapTimer();
     }
@@ -212,17 +235,16 @@
     /// <param name="gameObjectDown">触发按钮</param>
     private void onDownEvent(GameObject gameObjectDown)
     {
-        // A tap counts only when at least one stand is free. Each counted tap takes one second off
-        // the timer and resets the idle timer; when the timer reaches zero the update state spawns
-        // a box.
+        // A press counts as a tap at once, but only when at least one stand is free. It also
+        // starts the hold that MathHoldTap turns into further taps; a press with no free stand
+        // starts none.
         if (gameObjectDown.Equals(ButtonSpawnBox) && CheckStandHasEmpty(1))
         {
-            SingletonMono<MusicManager>.Instance.PlaySound(SoundName.TapBox);
-            SpawnTimer--;
-            CheckNoTapTimer = 0f;
-            // Shrinks the button to 90% while held; onUpEvent restores the scale.
+            ApplyTap();
+            // Shrinks the button to 90% while held; EndHold restores the scale.
             ImageSpawnBoxRectTransform.localScale = Vector2.one * 0.9f;
-            PlayerPrefsManager.TapBox++;
+            IsHolding = true;
+            HoldTimer = HoldRepeatDelay;
         }
     }
     /// <summary>
@@ -233,8 +255,61 @@
     {
         if (gameObjectUp.Equals(ButtonSpawnBox))
         {
-            ImageSpawnBoxRectTransform.localScale = Vector2.one;
-        }
+            EndHold();
+        }
+    }
+
+    /// <summary>
+    /// Applies one counted tap, whether it comes from a press or from a hold.
+    /// </summary>
+    private void ApplyTap()
+    {
+        // Takes one second off the timer and resets the idle timer; when the timer reaches zero
+        // the update state spawns a box.
+        SingletonMono<MusicManager>.Instance.PlaySound(SoundName.TapBox);
+        SpawnTimer--;
+        CheckNoTapTimer = 0f;
+        PlayerPrefsManager.TapBox++;
+    }
+
+    /// <summary>
+    /// Ends the current hold and restores the button scale.
+    /// </summary>
+    private void EndHold()
+    {
+        IsHolding = false;
+        ImageSpawnBoxRectTransform.localScale = Vector2.one;
+    }
+
+    /// <summary>
+    /// Repeats the tap while the button stays pressed: first after HoldRepeatDelay, then every
+    /// HoldRepeatInterval.
+    /// </summary>
+    private void MathHoldTap()
+    {
+        if (!IsHolding) {
+            return;
+        }
+        HoldTimer -= Time.deltaTime;
+        if (HoldTimer > 0f) {
+            return;
+        }
+
+        // The hold ends for good once the button is hidden, a popup or tutorial overlay is showing
+        // or no stand is free; the player has to press again afterwards.
+        if (!ButtonSpawnBox.activeInHierarchy
+            || SingletonMono<PopupManager>.Instance.HasOtherPageShow()
+            || PopupSpecialTutorial.Instance.IsShow
+            || !CheckStandHasEmpty(1)
+            ) {
+            EndHold();
+            return;
+        }
+
+        ApplyTap();
+        // Starts afresh instead of carrying the overshoot over, so a slow frame never causes a
+        // burst of taps.
+        HoldTimer = HoldRepeatInterval;
     }
 
     /// <summary>
@@ -417,6 +492,11 @@
     private void OnApplicationPause(bool pause)
     {
         if (pause) {
+            // The release may never be delivered once the app is in the background, so a running
+            // hold ends here.
+            if (IsHolding) {
+                EndHold();
+            }
             // Records the pause moment from UnbiasedTime, the same source WaitToClone reads on
             // resume.
             PauseTime = Singleton<UnbiasedTime>.Instance.Now();
